The widget tooltip trigger, the widget tooltip behaviour and the notifications manager each decide separately, when they are resolved, whether the device is NonMobile. If the reported screen layout changes between those moments, a hover trigger can end up beside the mobile tooltip behaviour, or tooltips can disagree with a notifications manager already fixed for the session.

All three should follow one decision per authenticated session: the layout reported when the first of them is needed, kept until that session ends, even if the device later reports another. It is acceptable that the two widget tooltip parts can then only be resolved within an authenticated session.

The module picks three implementations from mobile and non-mobile pairs: IPiggyWidgetTooltipTrigger, IPiggyWidgetTooltipBehaviour and IPiggyNotificationsManager. Each registration carries its own lambda, and each lambda resolves IDeviceInfo and compares ScreenLayoutType with NonMobile. Because the lambda takes the resolving context, it can only run when something is being resolved, not while the module loads. So there are three separate readings of the device, taken at three separate moments.

Those moments have different lifetimes too. The notifications manager is registered per Authenticated scope, so its reading is made once and its outcome lasts as long as that scope. The two tooltip registrations are only marked ExternallyOwned, which says who disposes them and nothing about sharing, so they probably produce a new instance, and therefore a new reading, on every resolve. The choices agree only as long as ScreenLayoutType never changes while a user is signed in, and nothing in these registrations guarantees that. A resized window or a foldable screen is the sort of thing that could change it; whether IDeviceInfo really reports such changes live still has to be checked.

A concrete case shows the trouble. Suppose the trigger is resolved while ScreenLayoutType is NonMobile, and the behaviour is resolved a moment later when the device reports some other value. Under the present lines the first comparison is true and the second is false, so, going by the order of the type arguments, the widget gets PiggyHoverWidgetTooltipTrigger together with PiggyWidgetMobileTooltipBehaviour. These are two halves of one interaction, and that combination is surely not one anybody designed for.

The second case needs no race at all. The notifications manager is resolved early with NonMobile, and PiggyNonMobileNotificationsManager stays for the session. If the layout changes afterwards, the next tooltip resolve gives PiggyClickWidgetTooltipTrigger and PiggyWidgetMobileTooltipBehaviour, which match each other but not the manager. With one remembered decision, both cases come out the same way: the first reading is NonMobile, so the hover trigger, the non-mobile behaviour and the non-mobile manager are chosen for the rest of that session.

The cause is that the decision has no home of its own, so I give it one. PiggySessionLayout is a small class that takes IDeviceInfo in its constructor, makes the comparison once and exposes the result as IsNonMobile. It is registered by its concrete type with InstancePerMatchingLifetimeScope("Authenticated"), exactly as PiggyEventsAggregator is registered just before it. The three lambdas then resolve PiggySessionLayout and read IsNonMobile instead of asking the device. I make the class public and top level so that the container can construct it without any special treatment of non-public types.

I considered going the other way and letting everything follow the live layout. That would mean replacing the notifications manager in the middle of a session, and a manager probably holds scheduled or displayed notifications that would need handing over. It would also leave the gap between resolving the trigger and resolving the behaviour. The manager already treats the layout as a fact about the session, so extending that rule to the tooltips is the smaller step and the one the registrations suggest.

Another option is to put the tooltip trigger and behaviour themselves into the Authenticated scope. That would freeze each choice, but they would still be made by separate readings, so the mismatched pair could occur and then last for the whole session. It would also turn two externally owned objects into shared ones, which is risky if each widget expects its own. Keeping ExternallyOwned on both and sharing only the decision leaves ownership and instance count as they are. A static field or a variable captured in Load would also share one reading, but it would outlive the session, and a user who signs in again after the layout has changed should get a fresh decision.

There is one consequence to accept. Because PiggySessionLayout belongs to the Authenticated scope, resolving either tooltip part outside such a scope should now fail, where the present lines need only IDeviceInfo. The piggy widget is probably shown only to a signed-in user, but I still have to check that nothing resolves those two interfaces from the root container. The notifications manager has no such concern, since it already requires the same scope.

The timing of the reading matters as well. The instance is created lazily, when the first of the three parts is resolved, not when the scope opens. If the layout changes after sign-in but before any of them is needed, the later value is the one that counts, which is what I want. The comparison itself is unchanged, so any value other than NonMobile still selects the mobile side, and on a device whose layout never changes every part resolves to the same type as before.

The comments have to keep up. The header says the parts are chosen by whether the device's screen layout is NonMobile, which needs to say that the answer is settled once per Authenticated scope. The remark above the conditions describes each of them reading IDeviceInfo directly, and that would become false. The remark about the notifications manager being scoped rather than externally owned remains true, so I leave it alone.

A test should load the module with a fake IDeviceInfo whose ScreenLayoutType can be changed. Inside a scope tagged Authenticated, it resolves the trigger with NonMobile, switches the fake, resolves the behaviour and the manager, and expects all three non-mobile types. It then opens a second Authenticated scope with the switched value and expects the mobile types, which pins down that the decision ends with the session. Starting from the other layout covers the opposite direction, and resolving the trigger twice within one scope should still give two instances if that is what the builder's default gives today.

@@ -4,7 +4,9 @@
  * status are scoped to the lifetime scope tagged Authenticated, so they share one instance inside
  * it. Registrations without a lifetime call keep the builder's default. Many views are marked
  * ExternallyOwned. Tooltip triggers, tooltip behaviours and notification managers are each chosen
- * from a pair by whether the device's screen layout is NonMobile.
+ * from a pair by whether the device's screen layout is NonMobile. That question is answered once
+ * per Authenticated scope, by PiggySessionLayout, so the three choices always agree with each
+ * other even if the device reports another layout later in the session.
  */
 using BB.Commands;
 using BB.Controllers;
@@ -37,6 +39,27 @@
 
 namespace BB.Features.Piggy.Composition
 {
+	// Remembers whether the screen layout was NonMobile when the piggy feature first needed to
+	// know. Parts that come in mobile and non-mobile pairs must take their choice from here and
+	// not from IDeviceInfo, otherwise parts resolved at different moments can end up on different
+	// sides.
+	public class PiggySessionLayout
+	{
+		private readonly bool _isNonMobile;
+
+		public PiggySessionLayout(BB.Device.IDeviceInfo deviceInfo)
+		{
+			// The value is copied on purpose: later layout changes must not reach the parts that
+			// are resolved afterwards in the same session.
+			_isNonMobile = deviceInfo.ScreenLayoutType == BB.Device.ScreenLayoutType.NonMobile;
+		}
+
+		public bool IsNonMobile
+		{
+			get { return _isNonMobile; }
+		}
+	}
+
 	public class PiggyModule : ICompositionModule
 	{
 		public void Load(ContainerBuilder builder)
@@ -78,6 +101,9 @@
 			// The events aggregator is registered only as its concrete class, so consumers must
 			// depend on PiggyEventsAggregator itself.
 			builder.Register<PiggyEventsAggregator>().InstancePerMatchingLifetimeScope("Authenticated");
+			// The layout decision lives as long as the notifications manager that is chosen by it.
+			// A new Authenticated scope reads the device again.
+			builder.Register<PiggySessionLayout>().InstancePerMatchingLifetimeScope("Authenticated");
 			builder.Register<IPiggyMobileNotificationsSettings, PiggyMobileNotificationsSettings>().InstancePerMatchingLifetimeScope("Authenticated");
 			builder.Register<IPiggyNonMobileNotificationsSettings, PiggyNonMobileNotificationsSettings>().InstancePerMatchingLifetimeScope("Authenticated");
 			builder.Register<IPiggyApi, PiggyApi>();
@@ -90,19 +116,22 @@
 			builder.Register<IPiggyAnalytics, PiggyAnalytics>();
 			builder.Register<IPiggyStatusTooltipBehaviour, PiggyStatusTooltipBehaviour>();
 			
-			// Each of the three conditions reads IDeviceInfo.ScreenLayoutType through the
-			// resolving context and compares it with NonMobile.
+			// Each of the three conditions asks the PiggySessionLayout of the Authenticated scope,
+			// so the trigger, the behaviour and the notifications manager are always picked for the
+			// same layout. The tooltip parts are still created per resolve and externally owned;
+			// only the decision is shared, which means they have to be resolved inside an
+			// Authenticated scope.
 			builder.RegisterBasedOnCondition<IPiggyWidgetTooltipTrigger, PiggyHoverWidgetTooltipTrigger, PiggyClickWidgetTooltipTrigger>(
-				c => c.Resolve<BB.Device.IDeviceInfo>().ScreenLayoutType == BB.Device.ScreenLayoutType.NonMobile)
+				c => c.Resolve<PiggySessionLayout>().IsNonMobile)
 				.ExternallyOwned();
 			builder.RegisterBasedOnCondition<IPiggyWidgetTooltipBehaviour, PiggyWidgetNonMobileTooltipBehaviour, PiggyWidgetMobileTooltipBehaviour>(
-				c => c.Resolve<BB.Device.IDeviceInfo>().ScreenLayoutType == BB.Device.ScreenLayoutType.NonMobile)
+				c => c.Resolve<PiggySessionLayout>().IsNonMobile)
 				.ExternallyOwned();
 			// Unlike the two tooltip pairs, the notifications manager is scoped to Authenticated
 			// rather than externally owned. This matches the lifetime of the mobile and non-mobile
 			// notification settings registered above.
 			builder.RegisterBasedOnCondition<IPiggyNotificationsManager, PiggyNonMobileNotificationsManager, PiggyMobileNotificationsManager>(
-				c => c.Resolve<BB.Device.IDeviceInfo>().ScreenLayoutType == BB.Device.ScreenLayoutType.NonMobile)
+				c => c.Resolve<PiggySessionLayout>().IsNonMobile)
 				.InstancePerMatchingLifetimeScope("Authenticated");
 		}
 	}
